The fade transition goes straight from full black back into the fade-out. Listeners get `OnScreenCovered` at the midpoint, but the screen only stays black for one instant. If the new content needs a moment to settle, such as a first frame, loading a few assets or laying itself out, that work shows through as the fade-out begins.

Callers should be able to ask for an optional pause at full black between the cover event and the fade-out. The default must stay at no pause, so existing transitions keep today's timing exactly. `Skip` and `Reset` must still end the transition cleanly, including during the pause.

Right now `Start` chains two tweens on `_BlackSprite`. The first raises `Alpha` to 1 over half of `_TransitionDurationInSeconds`. Its `OnComplete` calls `OnCover`, then immediately tweens `Alpha` back to 0 over the other half and calls `OnComplete` at the end. The fade-out starts in the same callback that notifies listeners. There is no point where the screen stays covered for a chosen length of time. A listener that swaps scenes in `OnScreenCovered` only hides the swap if it finishes synchronously and the new scene looks right on its very first frame.

I want a hold phase at full black with a configurable length. The file's own `Update(TimeSpan)` override is empty today, and it is the natural clock for this.

One option is to stretch the total, or read another value from the package the way `TotalDurationInSeconds` is read. But I don't know how `GetValue` behaves for a key that existing packages lack. A required new key could break every transition already authored. So I'll expose a public settable `HoldDurationInSeconds` that defaults to 0 and leave the package format alone.

I'll also keep the hold out of the tweener. Chaining a dummy tween or relying on a delay parameter would depend on tweener features this file doesn't use. Counting down a `TimeSpan` in `Update` only uses what is already here. The catch is that `Update` must be driven every frame by whatever owns this object. As a `CustomObject` override it probably is, but that still has to be checked where the transition is hosted.

The fade-out tween currently lives inline in the lambda. I'll move it into a private `FadeOut` method so both paths can call it: the no-hold path right after `OnCover`, and the `Update` countdown when the hold expires. State is two fields, a `_Holding` flag and `_RemainingHold`. At cover time, a positive `HoldDurationInSeconds` sets `_RemainingHold` to that length and raises the flag. Otherwise `FadeOut` runs at once, as today. The property is read at cover time, not at `Start`, so a caller can adjust it while the fade-in runs.

Several places must drop a pending hold. `Start` clears `_Holding` first, so restarting mid-hold doesn't fade out twice. `Reset` clears it next to its `TargetCancel`. `Skip` clears it before raising its events. A skip during the hold then behaves like a skip during the fade-out: no tween is left to cancel, the sprite is hidden, and cover then complete fire, the same order as today. `Dispose` doesn't need its own line, since an object being disposed shouldn't keep receiving `Update`.

The comments need updating. The one in the lambda should say cover fires before the hold and the fade-out. The one in `Start` about each half taking half the total stays true, but I'll add that any hold comes on top of that total.

Example: `TotalDurationInSeconds` of 2. With the default hold of 0, both before and after the change, the fade-in takes 1 s, cover fires, the fade-out takes 1 s, and complete fires at 2 s. With `HoldDurationInSeconds` set to 0.5, cover still fires at 1 s. `Alpha` then stays at 1 while `Update` subtracts each frame's time. At 16 ms per frame the 0.5 s hold has 4 ms left after 31 frames and ends on the 32nd, because the remaining time then drops below `TimeSpan.Zero`. The fade-out then takes 1 s, and complete fires at about 2.5 s.

A test should pin down four things. With a zero or negative hold, events and timing are unchanged. With a positive hold, `OnTransitionComplete` doesn't fire until the hold plus the fade-out has elapsed through `Update` calls. `Skip` during the hold fires cover then complete and never starts a fade-out afterwards. `Reset` during the hold leaves later `Update` calls doing nothing.

@@ -21,6 +21,14 @@
         private readonly Tweener _Tweener = new Tweener(true);
         private readonly List<ITransitionListener> _Listeners = new List<ITransitionListener>();
 
+        private TimeSpan _RemainingHold;
+        private bool _Holding;
+
+        /// <summary>
+        /// How long the screen stays fully black after OnScreenCovered before fading out. Zero by default.
+        /// </summary>
+        public float HoldDurationInSeconds { get; set; }
+
         public HF11Transition(ParsedPackage package)
             : base(package, true)
         {
@@ -31,26 +39,42 @@
 
         public void Start()
         {
+            this._Holding = false;
             this._BlackSprite.Alpha = 0.0f;
             this._BlackSprite.Visible = true;
             // Each half takes half the total. Example: 2 s total gives 1 s in and 1 s out.
+            // Any hold at full black comes on top of the total.
             this._Tweener
                 .Tween(this._BlackSprite, new { Alpha = 1 }, this._TransitionDurationInSeconds / 2f)
                 .OnComplete(() =>
                 {
-                    // OnScreenCovered fires at full black, before the fade-out starts, so
+                    // OnScreenCovered fires at full black, before the hold and the fade-out start, so
                     // listeners can swap content unseen.
                     this.OnCover();
 
-                    this._Tweener.Tween(this._BlackSprite, new { Alpha = 0 }, this._TransitionDurationInSeconds / 2f)
-                        .OnComplete(this.OnComplete);
+                    if (this.HoldDurationInSeconds > 0f)
+                    {
+                        this._RemainingHold = TimeSpan.FromSeconds(this.HoldDurationInSeconds);
+                        this._Holding = true;
+                    }
+                    else
+                    {
+                        this.FadeOut();
+                    }
                 });
+        }
+
+        private void FadeOut()
+        {
+            this._Tweener.Tween(this._BlackSprite, new { Alpha = 0 }, this._TransitionDurationInSeconds / 2f)
+                .OnComplete(this.OnComplete);
         }
 
         public void Skip()
         {
             // Skip cancels the fade and raises both events at once, always cover first, then
             // complete.
+            this._Holding = false;
             this._Tweener.TargetCancel(this._BlackSprite);
             this._BlackSprite.Alpha = 0.0f;
             this._BlackSprite.Visible = false;
@@ -105,10 +129,22 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            if (!this._Holding)
+            {
+                return;
+            }
+
+            this._RemainingHold -= timeSinceLastUpdate;
+            if (this._RemainingHold <= TimeSpan.Zero)
+            {
+                this._Holding = false;
+                this.FadeOut();
+            }
         }
 
         public void Reset()
         {
+            this._Holding = false;
             this._Tweener.TargetCancel(this._BlackSprite);
             this._BlackSprite.Alpha = 0.0f;
             this._BlackSprite.Visible = false;
